Closing the extensions popup can lose what the user typed in the extensions box. Any entry the popup does not offer disappears on commit, and so does one typed with a space after the comma or in different letter case, even if nobody changed a tick. The root directory then quietly covers fewer file types.

Entries the popup does not offer should survive, placed after the ticked ones whenever the text is rewritten. Offered entries should show as ticked regardless of surrounding spaces or case, and take the popup's spelling on commit. Cancelling must still leave the text alone.

ExtensionsBox does two jobs with the same text. On show it splits the text on commas, puts the raw pieces in a HashSet and ticks each popup item whose string is in that set. On hide, unless abort is set, it rebuilds the text from CheckedItems alone. The ticks are therefore treated as a complete picture of the text, and that is only true when every piece matches a popup item character for character.

Two kinds of text break that assumption. The first is an entry the popup has no item for: no tick can stand for it, so the rebuilt text cannot contain it. The second is an entry the popup does offer, but typed as " ogg" or "OGG". The set uses the default string comparison and the pieces are not trimmed, so the item stays unticked and the commit treats it as something the user switched off.

Take a popup that offers mp3 and ogg in that order, and the text "mp3, ogg". Today the set holds "mp3" and " ogg", only mp3 is ticked, and hiding the popup finds one checked item against two pieces, with " ogg" left over. It writes "mp3". The user only looked at the list and lost ogg. With the new logic both items are ticked, and the commit writes "mp3,ogg".

With "mp3,xyz" the present commit also ends at "mp3", because xyz is left over in the set. If the text is just "xyz", nothing is ticked, the count is zero and the box is emptied outright. After the change "mp3,xyz" stays exactly as it is when no tick is touched, becomes "mp3,ogg,xyz" when ogg is ticked too, and becomes "xyz" when mp3 is unticked. The text "xyz" alone also survives.

I want one reading of the text that serves both jobs, so I add a small parser that splits on commas, trims, skips blank pieces and drops repeats regardless of case, keeping the typed order. The ticking loop compares against that list with an ordinal, case-insensitive comparison. On commit I collect the checked items, strike every offered item from the parsed list using the same comparison, and append what remains. Using one comparison on both sides matters: if an entry counted as offered when ticking but as unknown when committing, it could appear twice.

ListBox has FindStringExact, which also ignores case and would make the lookup shorter. I avoid it because it compares by the current culture, while the ticking side would be ordinal, and the two can disagree on letters such as the Turkish i. Another option is to add unknown entries to the popup as extra items. The admin form hands one m_checkedListBox to the row controls, so one row's odd entry would then turn up for other rows, and I rule that out.

I keep the raw HashSet for the decision whether to write at all. It answers a different question, namely whether the text as it stands already holds exactly the resulting entries. That keeps the order-insensitive behaviour: "ogg,mp3" with both ticked is still left alone. It also means a stray trailing comma, as in "mp3,", is still tidied to "mp3" on commit, as now. If I compared parsed entries instead, such text would stay untidied, which is a difference nobody needs.

One visible effect follows from that choice. Text such as "MP3" is now ticked as mp3 and rewritten to the popup's spelling on commit, since the raw piece differs from the result. Today the same text is emptied, so this is strictly better, and the stored form remains a plain comma-separated list. An entry the popup does not offer keeps its typed letter case and loses only surrounding spaces when the text is rewritten. Removing such an entry is a matter of editing the text box, because the popup has no tick for it.

The abort path returns before any of the rebuilding, so cancelling still hides the popup and touches nothing. The empty branch still clears the box, but it now applies only when there is neither a ticked item nor an unknown entry. I assume the popup items carry no surrounding spaces themselves; that is probably so, but it should be checked where the list is filled, because a padded item would no longer match trimmed text. The summary on ExtensionsBox and the remark on the write condition both speak of ticked items only, so they need to be brought into line.

A test should pin the final text for a popup offering mp3 and ogg: "mp3, ogg" untouched gives "mp3,ogg", "mp3,xyz" untouched stays, the same text with ogg ticked gives "mp3,ogg,xyz", and with everything unticked gives "xyz". It should also check that "ogg,mp3" keeps its order, that "mp3" unticked gives an empty box, and that abort leaves "mp3, ogg" exactly as typed.

@@ -308,14 +308,16 @@
 		/// Toggles the shared extensions popup. When showing, it ticks the items present in the
 		/// comma-separated text, places the list just below the text box and focuses it. Any other
 		/// call hides it, and also commits unless abort is set. Committing rebuilds the text from
-		/// the ticked items in list order, writing only when the set differs. For example, text
-		/// "ogg,mp3" with mp3 and ogg ticked leaves the text as is, while ticking only mp3 writes
-		/// "mp3".
+		/// the ticked items in list order, followed by the entries the list does not offer,
+		/// writing only when the set differs. For example, text "ogg,mp3" with mp3 and ogg ticked
+		/// leaves the text as is, while ticking only mp3 writes "mp3". Text "mp3,xyz" keeps xyz
+		/// whatever is ticked, if the list has no such item.
 		/// </summary>
 		public void ExtensionsBox(bool show, bool abort = false)
 		{
 			var strings = extensionsTextBox.Text.Split(',');
 			var hs = new HashSet<string>(strings);
+			List<string> extensions = ParseExtensions(extensionsTextBox.Text);
 			if (checkedListBox != null)
 			{
 				// A show request while the popup is already visible falls through to the hide
@@ -325,7 +327,8 @@
 					for (int i = 0; i < CheckedListBox.Items.Count; i++)
 					{
 						string s = CheckedListBox.Items[i] as string;
-						CheckedListBox.SetItemChecked(i, hs.Contains(s));
+						CheckedListBox.SetItemChecked(i, extensions.Exists(
+							x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase)));
 					}
 					if (checkedListBox.Parent != null)
 					{
@@ -350,7 +353,24 @@
 						return;
 					}
 
-					int length = CheckedListBox.CheckedItems.Count;
+					// The ticked items come first, in list order.
+					List<string> result = new List<string>();
+					foreach (object item in CheckedListBox.CheckedItems)
+					{
+						result.Add(item as string);
+					}
+
+					// An entry the list does not offer has no tick to stand for it, so it is kept
+					// instead of being taken for an unticked one.
+					foreach (object item in CheckedListBox.Items)
+					{
+						string listed = item as string;
+						extensions.RemoveAll(
+							x => string.Equals(x, listed, StringComparison.OrdinalIgnoreCase));
+					}
+					result.AddRange(extensions);
+
+					int length = result.Count;
 					int lhsLength = hs.Count;
 
 					if (length > 0)
@@ -361,7 +381,7 @@
 
 						for (int i = 0; i < length; i++)
 						{
-							string s = CheckedListBox.CheckedItems[i] as string;
+							string s = result[i];
 							hs.Remove(s);
 							sb.Append(s);
 
@@ -371,8 +391,8 @@
 							}
 						}
 
-						// A leftover entry in hs, or a count mismatch, means the ticked set
-						// differs from the text.
+						// A leftover entry in hs, or a count mismatch, means the resulting
+						// entries differ from the text as it stands.
 						if (hs.Count > 0 || length != lhsLength)
 						{
 							extensionsTextBox.Text = sb.ToString();
@@ -384,6 +404,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the comma-separated text into trimmed entries in typed order, skipping blank
+		/// ones and repeats that differ at most in case.
+		/// </summary>
+		private static List<string> ParseExtensions(string text)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> extensions = new List<string>();
+
+			foreach (string part in text.Split(','))
+			{
+				string extension = part.Trim();
+				if (extension.Length > 0 && seen.Add(extension))
+				{
+					extensions.Add(extension);
+				}
+			}
+
+			return extensions;
 		}
 
 		private void extensionsTextBox_MouseUp(object sender, MouseEventArgs e)
